Two numeric inputs, 羽化 on the cut-out page and 参考度 on the label page, state their limits only as placeholder text for people to read. A form working from the definitions has no dependable way to tell that 60 is too much feathering. The field definitions should carry these limits and be able to say whether typed text respects them. Fields without limits, and all existing defaults and wording, stay as they are.

Today the limits of 羽化 and 参考度 exist only as prose. 羽化 has the placeholder "0..6" and 参考度 has "0-100；仅自定义相似度策略按此档位执行", so the same idea is written in two notations, and one of them is followed by an explanation. Default is plain text, and nothing on either definition marks the input as numeric. The form builds its editors from the page's Fields, so a rule that belongs to a field is best kept on that field, where every reader of the definition can find it.

I add optional Min and Max to FieldDef, both inclusive and both null unless a page sets them, together with IsInRange, which judges a piece of typed text. Parsing the placeholder would avoid new properties, but it would make display wording carry a rule, and the two notations already disagree. Turning the inputs into dropdowns is another route, yet a hundred and one entries for 参考度 is unpleasant, and a fixed list would take away free typing. Plain bounds leave the input as it is.

With 羽化 set to 0 and 6, IsInRange("1") is true, which covers its default, and IsInRange("60") is false. At present both strings are equally acceptable as far as the definition can tell. For 参考度 the default "75" passes and so does "100", because the limits are inclusive, while "101" and "七五" do not. A field such as 品类-style free text or 规格多行, which sets neither limit, answers true for anything, including "500ml".

Some inputs need a deliberate answer. Blank text passes, because whether a value must be present is a separate question from whether it lies within limits. Parsing uses the invariant culture, so "1.5" means the same on every machine and "1,5" is refused. Fractions are allowed, since neither placeholder asks for whole numbers; whether the feathering step rounds them still has to be checked. The comparisons are phrased as what must hold, not as what must fail, so "NaN", which double.TryParse accepts, is rejected instead of slipping between two false comparisons. A field with only one limit is checked on that side alone.

Nothing changes on screen through this alone: the form has to call IsInRange before a run to make use of it, and whatever clamping exists further down probably stays useful as a backstop. The placeholders keep their text, so anyone who alters a limit must alter the wording too, and I say so in the comment on Min. A test should pin both ends of each range, a value just beyond each end, blank text, non-numeric text, "NaN", and a field with no limits. It is also worth checking that the Default of every field with limits passes its own check, since that catches a careless change to the table.

@@ -41,6 +41,30 @@
     /// here holds an index.
     /// </summary>
     public string Default { get; init; } = "";
+
+    /// <summary>
+    /// Min and Max are the inclusive limits of a numeric text input. A null limit leaves that side
+    /// open, and a field with neither is not treated as numeric. The placeholder still tells the
+    /// user the range in words, so change both together.
+    /// </summary>
+    public double? Min { get; init; }
+    /// <summary>数值上限（含）；留空=不限制。</summary>
+    public double? Max { get; init; }
+
+    /// <summary>
+    /// Tells whether typed text respects Min and Max. Blank text passes, because whether a value
+    /// must be present is the business of Required; text that is not a number fails.
+    /// </summary>
+    public bool IsInRange(string text)
+    {
+        if (Min is null && Max is null) return true;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        // Invariant culture keeps "1.5" the same number on every machine.
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value)) return false;
+        // Written as conditions that must hold, so that "NaN" is refused as well.
+        return (Min is null || value >= Min) && (Max is null || value <= Max);
+    }
 
     /// <summary>
     /// 下拉选项来源：静态 Options；或 OptionsKey（如 "formulas" / "dialect_options"）由运行时动态填充。
@@ -264,7 +288,7 @@
             Desc = "一键抠出产品主体并保存为透明底 PNG；支持框选、边缘精修与整目录批量处理。",
             Fields = new[] {
                 new FieldDef { Label = "产品图路径", Required = true, IsFile = true, AllowMultiple = true, AllowFolder = true, FileFilter = "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.gif;*.tif;*.tiff|所有文件|*.*", Multiline = true, Placeholder = "一行一张图片，或选择目录批量处理" },
-                new FieldDef { Label = "羽化", Default = "1", Placeholder = "0..6" },
+                new FieldDef { Label = "羽化", Default = "1", Min = 0, Max = 6, Placeholder = "0..6" },
                 new FieldDef { Label = "自动裁剪", Options = Switches, Default = "开" },
                 new FieldDef { Label = "自动识别产品", Options = Switches, Default = "开" },
                 new FieldDef { Label = "边缘精修", Options = Switches, Default = "开" },
@@ -379,7 +403,7 @@
                     },
                     Placeholder = "单容量：分别输出1至N瓶；不同容量：填写N个容量，每个容量只输出单瓶。" },
                 new FieldDef { Label = "规格多行", Placeholder = "真实容量（含单位，如500ml）；不同容量按顺序填 2~5 个" },
-                new FieldDef { Label = "参考度", Default = "75", Placeholder = "0-100；仅自定义相似度策略按此档位执行" },
+                new FieldDef { Label = "参考度", Default = "75", Min = 0, Max = 100, Placeholder = "0-100；仅自定义相似度策略按此档位执行" },
                 new FieldDef { Label = "已选标签路径", IsFile = true, FileFilter = "图片文件|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.gif;*.tif;*.tiff|所有文件|*.*", Placeholder = "候选完成后自动选用；可换稿或上传已有标签" },
                 new FieldDef { Label = "版本策略", Options = LabelVersions, Default = LabelVersions[0] },
                 new FieldDef { Label = "保存位置", IsDir = true, Placeholder = "留空=保存到桌面「素材输出」" },
